The photo chooser always offers "Take photo", even when the calling screen only wants pictures picked from the phone and even on devices that report no camera. On such a device the tap dismisses the chooser and hands over to the camera path, which then has nothing to work with, and since failures here are only logged, the user sees nothing happen. Callers should be able to ask for a gallery-only chooser, and the camera action should be hidden on devices without a camera. Existing callers must keep today's behaviour on devices that have a camera.

Today the dialog always shows its three actions. The constructor stores only the host activity and the multi-select flag. OnCreate finds the header, the "from phone" text, the "take photo" text and the cancel button, and gives each of the last three a click handler. The take-photo handler dismisses the dialog and calls PermissionManager.TakePhoto with the stored activity. Nothing ever decides whether that action should be there at all.

That is a gap in two ways. First, a caller has no way to say it only wants images from the gallery. The multi-select flag already shows the dialog serves different purposes. One caller builds it with false for a member card, another with true when adding to an album. There is still no switch for the camera. Second, the device may simply have no camera. Then the tap dismisses the dialog and goes down a path that probably cannot deliver a picture. Any exception is swallowed by Comman.MintException, so the user is left with a closed dialog and no feedback. The file already imports global::Android.Content.PM without using it, and that namespace is where the check for a camera belongs.

I want one outcome: "Take photo" is offered only when the caller allows it and the device has a camera. Both conditions feed one decision, so I keep them together in a small private helper, CanTakePhoto. OnCreate calls it once and uses the result.

For the caller's side I add an optional third constructor parameter, allowTakePhoto, defaulting to true. Putting it after isMultiple with a default keeps both existing call forms compiling unchanged, new AddPhotoDialog(activity, false) and new AddPhotoDialog(this, true). Both get exactly what they get today, apart from the device check. I considered a public settable property instead. But the dialog already takes its configuration through the constructor, and OnCreate reads that state once when the view is built. A property set after Show would be easy to misuse. A constructor argument is consistent with how isMultiple is handled.

For the device side, the helper asks the activity's PackageManager for PackageManager.FeatureCameraAny. That covers both front and back cameras. Checking only the back camera would wrongly hide the action on devices that have just a front one, and a selfie is still a photo worth adding.

The check must never make things worse than today. If _activity is null, or its PackageManager is null, or HasSystemFeature throws, the helper returns true and the action stays visible as it always was. The exception is logged through Comman.MintException in the same style as the rest of the file, with the method name as the location. If the caller passed false, the helper returns false before touching the package manager at all.

In OnCreate I compute the result right after the views are found, still inside the existing try. When it is false I set txtTakePhoto.Visibility to ViewStates.Gone, which needs nothing beyond global::Android.Views, already imported. Gone rather than Invisible matters, because a gallery-only chooser should not keep an empty gap where the camera row was.

I also guard the take-photo handler itself with the same value. A hidden view normally cannot be tapped. But the handler is wired unconditionally, and code could still raise the click, for example through PerformClick. If the action was not offered, the handler returns without dismissing and without calling PermissionManager.TakePhoto. I keep the wiring itself unconditional so the structure of OnCreate, one handler per action, stays as it is.

Here are two examples. A host calls new AddPhotoDialog(this, true).Show() on a tablet whose package manager does not report FeatureCameraAny. Today the chooser shows three actions, and tapping "Take photo" closes it and calls PermissionManager.TakePhoto(this), which probably cannot produce an image there. With the new lines, CanTakePhoto returns false, the row is Gone, and only "from phone" and cancel remain. "From phone" still calls PermissionManager.OpenGallery(_activity, true, false) exactly as before. In the second example, a host calls new AddPhotoDialog(activity, false, false) on a phone with a camera. Today that call does not compile, because there is no third parameter. With the change, the helper returns false immediately, the camera row is hidden, and gallery picking works as before with multi-select false.

Several things stay the same. The cancel button still raises DismissClicked before Dismiss, and the gallery handler still dismisses first and then calls OpenGallery. The static selectedImageUri field is untouched, so hosts that fall back to AddPhotoDialog.selectedImageUri when the result intent carries no data keep working. The header view is still looked up and left alone. I am not changing its text to say "gallery only", because there is no string resource for that here and the chooser's wording is not part of this task.

Some comments would become false, so I mend them. The file header says the constructor "only stores the host activity and the multi-select flag"; it now also stores whether the camera action is wanted, and OnCreate now may hide "Take photo". The class summary says the user can add a photo from the gallery or the camera, so I add that the camera option depends on the caller and the device. The remark on isMultiple that the camera path never reads it is still true and stays. The new field gets its own summary saying it defaults to true.

One edge case is worth noting. If a caller passes allowTakePhoto false on a device without a camera, both conditions agree and the row is hidden. No combination can hide the gallery or cancel actions, so the dialog can never end up with nothing to choose. I also do not try to detect camera permission here. Permission is PermissionManager's job, and it probably asks for it on the tap. Hiding the action because permission has not yet been granted would stop the user from ever granting it.

A test should pin down three things: the take-photo row is Visible when constructed with defaults on a device reporting FeatureCameraAny, it is Gone when constructed with allowTakePhoto false, and it is Gone when the package manager reports no camera feature. A fourth case should show that a click raised on the hidden row does not reach PermissionManager.TakePhoto and does not dismiss the dialog. The gallery click should still dismiss the dialog and reach OpenGallery with the stored multi-select value.

@@ -1,7 +1,9 @@
 /*
  * Shows a small chooser built from the select_file_type_view layout with three actions: pick from
- * the phone, take a photo, or cancel. The constructor only stores the host activity and the
- * multi-select flag, and OnCreate wires one click handler per action. Each picker handler
+ * the phone, take a photo, or cancel. The constructor only stores the host activity, the
+ * multi-select flag and whether the camera action is wanted. OnCreate hides "take a photo" when
+ * the caller does not want it or the device reports no camera, and wires one click handler per
+ * action. Each picker handler
  * dismisses the dialog and then passes the stored activity to PermissionManager, so what happens
  * next is decided there and in the host. Exceptions inside the handlers are logged through
  * Comman.MintException and not rethrown, so a failing tap gives the user no visible error.
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Lets the user add a photo from the gallery or the camera. The result arrives in the host
-    /// activity, not in this dialog.
+    /// activity, not in this dialog. The camera option is offered only when the caller allows it
+    /// and the device has a camera.
     /// </summary>
     public class AddPhotoDialog : AlertDialog
     {
@@ -49,17 +52,52 @@
         /// Forwarded as the second argument of OpenGallery only; the camera path never reads it.
         /// </summary>
         bool isMultiple;
-        public AddPhotoDialog(Activity activity, bool isMultiple = false)
+        /// <summary>
+        /// Whether the caller wants the Take photo action offered at all. Defaults to true so
+        /// existing callers keep the camera option on devices that have a camera.
+        /// </summary>
+        bool allowTakePhoto;
+        public AddPhotoDialog(Activity activity, bool isMultiple = false, bool allowTakePhoto = true)
             : base(activity)
         {
             try
             {
                 _activity = activity;
                 this.isMultiple = isMultiple;
+                this.allowTakePhoto = allowTakePhoto;
             }
             catch (Exception e)
             {
                 Comman.MintException("AddPhotoDialog", "AddPhotoDialog()", e);
+            }
+        }
+
+        /// <summary>
+        /// True when the Take photo action should be shown: the caller allows it and the device
+        /// reports at least one camera. If the device check cannot be made, the action stays
+        /// visible as it always was.
+        /// </summary>
+        bool CanTakePhoto()
+        {
+            if (!allowTakePhoto)
+            {
+                return false;
+            }
+
+            try
+            {
+                var packageManager = _activity?.PackageManager;
+                if (packageManager == null)
+                {
+                    return true;
+                }
+
+                return packageManager.HasSystemFeature(PackageManager.FeatureCameraAny);
+            }
+            catch (Exception e)
+            {
+                Comman.MintException("AddPhotoDialog", "CanTakePhoto", e);
+                return true;
             }
         }
 
@@ -75,6 +113,13 @@
                 var txtFromPhone = FindViewById<TextView>(Resource.Id.txtBrowse);
                 var txtTakePhoto = FindViewById<TextView>(Resource.Id.txtTakePhoto);
                 var btnCancel = FindViewById<Button>(Resource.Id.btn_SaveCancel);
+                // Decided once per showing; the camera row is removed from the layout rather than
+                // left as an empty gap.
+                var takePhotoOffered = CanTakePhoto();
+                if (!takePhotoOffered)
+                {
+                    txtTakePhoto.Visibility = ViewStates.Gone;
+                }
                 btnCancel.Click += (object sender, EventArgs e) =>
                 {
                     try
@@ -116,6 +161,12 @@
                 {
                     try
                     {
+                        // A click raised on the hidden row must not reach the camera path.
+                        if (!takePhotoOffered)
+                        {
+                            return;
+                        }
+
                         this.Dismiss();
                         // Unlike the gallery call, this receives only the activity.
                         PermissionManager.TakePhoto(_activity);
